The tests that change the shared agent check too little and clean up too late. The INI test would still pass if renaming a section lost its settings, or if a merge damaged a device's section. When one of its checks fails midway, the custom section stays in the file for every later test, and the environment variable stays set even on success. The trace level test leaves the agent on its last level. Each INI change should be checked for what it moves and what it must leave alone, and both tests should undo their changes even when they fail.

The INI test runs merge, rename and remove as one chain on a single section. After the merge it looks for FOLDER=/srv/agent-tests/x anywhere in the file's text. After the rename it looks for the new header and for the absence of the old one, and after the remove it looks for the absence of the new header. Only at the very end does it compare the returned hash with the one in the status. Each of these checks is true as far as it goes, but together they leave a lot of room for a wrong INI file.

The rename is the clearest gap. Suppose RenameSection wrote [CUSTOM_RENAMED] with nothing under it and dropped the old section. The present checks would find the new header, would not find the old one, and would pass, although the setting is gone. The remove has the same hole from the other side: if only the header line went and FOLDER=/srv/agent-tests/x stayed behind, the setting would silently attach itself to whichever section stands above it, and the test would still be satisfied.

Nothing looks at the neighbours either. The file that these operations rewrite also holds the section of UNITY1, a device that the agent is working on. A merge that loses or reorders that device's settings is probably the most harmful fault this code could have, and the test has no opinion about it.

The second weakness is what the test leaves behind. Removal of the custom section is the last act of the test and not part of its finally, so a failing assert after the merge leaves CUSTOM_SETTINGS or CUSTOM_RENAMED in the file that the whole collection shares. AGENT_TESTS_FOLDER is never cleared at all, so it outlives the test even when everything passes. The trace level test has the same habit: it sets Debug, then Trace, and ends there, so whatever runs next finds the agent on Trace.

I want the on-disk checks to be about sections and not about loose text. A small helper, SectionLines, takes the text from IniText, trims the lines, skips blank ones and those that start with a semicolon, and gives back what stands between one header and the next. For a file with [CUSTOM_RENAMED], then FOLDER=/srv/agent-tests/x, then a blank line, then [UNITY1], asking for CUSTOM_RENAMED gives an array with exactly that one FOLDER line. If the rename had lost the setting, the array would be empty and the comparison would fail, where the present header checks pass.

I could ask the service for its Content instead, but the existing comment makes the right point: the test reads the file itself so that it sees what reached the disk. Content could be correct in memory while the write was not. So I keep the disk as the source for values, and I use the answer's section names only where the test already does, right after the merge.

I split the chain in two. The merge gets its own test because it has the most to say: the variable is expanded, UNITY1 is untouched, and the hash in the answer differs from the one before the merge and equals the one in the status. Rename and remove stay together, because removing a section under the name it has just been given is a sequence that the present test covers and I do not want to lose it. A third test would mostly repeat the setup.

The merge test also merges the same key twice. The first value ends as /srv/agent-tests/x and the second is /srv/agent-tests/y, and the section must then hold the single line FOLDER=/srv/agent-tests/y. An implementation that appended a second FOLDER line would give two elements and fail. That a later merge wins is my reading of what a merge is for here; I infer it from the operation and not from its code, so it has to be confirmed on the first run.

For rename and remove I add a second custom section, CUSTOM_KEPT, with its own value. After the removal it must still hold FOLDER=/srv/agent-tests/y, while FOLDER=/srv/agent-tests/x must be gone from the whole text. The two values differ on purpose, so that the second check cannot be fooled by the section that stays. UNITY1 is compared at the end as well, which covers both operations at once.

Comparing UNITY1 before and after is worthless if the section is not found, since two empty arrays are equal. Both tests therefore assert first that the section has lines. The comparison ignores blank lines and comments, because a rewrite may lay the file out afresh without harming a setting, but it is strict about the text and order of the settings themselves. If the agent normalises spacing around the equals sign when it writes, this check would object, and that is worth knowing before deciding whether to allow it.

Cleanup goes into finally through RemoveSections, which opens a channel of its own. The test's channel may be faulted by the very failure that brings us there, so I close it first and do not rely on it. The helper asks which of the given names are still in the file and removes only those, because I do not want to depend on how RemoveSection treats a missing section. On a passing rename and remove run, only CUSTOM_KEPT is left for it to take away. The list of names is copied before the loop, since the loop changes the file the names come from.

Writing the original bytes back to the path would look simpler, but it would go behind the agent's back, and the status hash might lag until the agent noticed. Going through the service keeps its view and the file together. It does mean that a broken RemoveSection also breaks the cleanup, which is acceptable, because the remove test then fails in any case.

For the trace level I remember what GetStatus reports before the first change and set it again in finally. The variable is nullable and starts as null, so if that first read fails there is nothing to restore and the channel is still closed. With an agent that starts on Debug, the present test leaves it on Trace, and the new one leaves it on Debug. If the restoring call itself throws, the close after it is skipped; I accept that, as the test then fails in any case.

Every check of today survives, either as it stands or in a stricter form: the loose search for the FOLDER text becomes an exact comparison of the section's lines. The header comment should also say that INI sections and the trace level are undone in finally, because that is now a rule that a new test in this class ought to follow.

@@ -4,7 +4,9 @@
  * tests read status and the INI file, change INI sections through the service and check the file
  * on disk, set the trace level, resolve accounts, check a local administrator's password, and
  * watch zips being archived and expired. Counter and archive checks poll with WaitUntil, since
- * those results appear through the agent's own work and not through a call.
+ * those results appear through the agent's own work and not through a call. INI sections that a
+ * test adds and the trace level that it sets are undone in finally too, so that later tests do not
+ * meet them on the shared agent.
  */
 using System;
 using System.IO;
@@ -64,7 +66,7 @@
         }
 
         [Fact]
-        public void Merge_rename_and_remove_change_the_ini_file_on_disk()
+        public void Merge_writes_expanded_values_and_leaves_the_other_sections_alone()
         {
             var agent = _fixture.Connect();
             try
@@ -72,20 +74,54 @@
                 // The agent runs in this process, so the variable set here is the one that
                 // %AGENT_TESTS_FOLDER% expands to in the merged value.
                 Environment.SetEnvironmentVariable("AGENT_TESTS_FOLDER", "/srv/agent-tests");
-                var merge = new MemoryIniFile();
-                merge.SetValue("CUSTOM_SETTINGS", "FOLDER", "%AGENT_TESTS_FOLDER%/x");
-                var result = agent.MergeFile(merge);
+                var before = agent.GetIniFile();
+                var unity = SectionLines("UNITY1");
+                Assert.NotEmpty(unity);
+
+                var result = agent.MergeFile(FolderSetting("CUSTOM_SETTINGS", "%AGENT_TESTS_FOLDER%/x"));
                 Assert.Contains("CUSTOM_SETTINGS", result.Content.GetSectionNames());
-                // IniText reads the file itself rather than the service's answer, so each check
-                // sees what reached the disk.
-                Assert.Contains("FOLDER=/srv/agent-tests/x", IniText());
+                // SectionLines reads the file itself rather than the service's answer, so each
+                // check sees what reached the disk.
+                Assert.Equal(new[] { "FOLDER=/srv/agent-tests/x" }, SectionLines("CUSTOM_SETTINGS"));
+                Assert.Equal(unity, SectionLines("UNITY1"));
+                Assert.NotEqual(before.Hash, result.Hash);
+                Assert.Equal(result.Hash, agent.GetStatus().IniFileHash);
+
+                // Merging the same key again replaces its value and adds no second line.
+                agent.MergeFile(FolderSetting("CUSTOM_SETTINGS", "/srv/agent-tests/y"));
+                Assert.Equal(new[] { "FOLDER=/srv/agent-tests/y" }, SectionLines("CUSTOM_SETTINGS"));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("AGENT_TESTS_FOLDER", null);
+                AgentFixture.Close(agent);
+                RemoveSections("CUSTOM_SETTINGS");
+            }
+        }
+
+        [Fact]
+        public void Rename_and_remove_touch_only_the_section_they_name()
+        {
+            var agent = _fixture.Connect();
+            try
+            {
+                agent.MergeFile(FolderSetting("CUSTOM_SETTINGS", "/srv/agent-tests/x"));
+                agent.MergeFile(FolderSetting("CUSTOM_KEPT", "/srv/agent-tests/y"));
+                var unity = SectionLines("UNITY1");
+                Assert.NotEmpty(unity);
 
                 agent.RenameSection("CUSTOM_SETTINGS", "CUSTOM_RENAMED");
                 Assert.Contains("[CUSTOM_RENAMED]", IniText());
                 Assert.DoesNotContain("[CUSTOM_SETTINGS]", IniText());
-
-                result = agent.RemoveSection("CUSTOM_RENAMED");
+                // The settings must move along with the header.
+                Assert.Equal(new[] { "FOLDER=/srv/agent-tests/x" }, SectionLines("CUSTOM_RENAMED"));
+                Assert.Equal(agent.GetIniFile().Hash, agent.GetStatus().IniFileHash);
+
+                var result = agent.RemoveSection("CUSTOM_RENAMED");
                 Assert.DoesNotContain("[CUSTOM_RENAMED]", IniText());
+                Assert.DoesNotContain("FOLDER=/srv/agent-tests/x", IniText());
+                Assert.Equal(new[] { "FOLDER=/srv/agent-tests/y" }, SectionLines("CUSTOM_KEPT"));
+                Assert.Equal(unity, SectionLines("UNITY1"));
                 // The hash returned by RemoveSection must match the one GetStatus reports, so the
                 // status follows each change of the file.
                 Assert.Equal(result.Hash, agent.GetStatus().IniFileHash);
@@ -93,6 +129,7 @@
             finally
             {
                 AgentFixture.Close(agent);
+                RemoveSections("CUSTOM_SETTINGS", "CUSTOM_RENAMED", "CUSTOM_KEPT");
             }
         }
 
@@ -106,12 +143,52 @@
                 : Encoding.UTF8.GetString(bytes);
         }
 
+        private string[] SectionLines(string section)
+        {
+            // The settings between the section's header and the next one, as they stand on disk.
+            // Blank lines and comments are layout and are left out.
+            return IniText().Split('\r', '\n')
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0 && !line.StartsWith(";", StringComparison.Ordinal))
+                .SkipWhile(line => line != "[" + section + "]")
+                .Skip(1)
+                .TakeWhile(line => !line.StartsWith("[", StringComparison.Ordinal))
+                .ToArray();
+        }
+
+        private static MemoryIniFile FolderSetting(string section, string folder)
+        {
+            var ini = new MemoryIniFile();
+            ini.SetValue(section, "FOLDER", folder);
+            return ini;
+        }
+
+        private void RemoveSections(params string[] names)
+        {
+            // Uses a channel of its own, since a failed test may leave its channel faulted, and
+            // removes only the sections that are still in the file.
+            var agent = _fixture.Connect();
+            try
+            {
+                foreach (var name in agent.GetIniFile().Content.GetSectionNames().Intersect(names).ToList())
+                {
+                    agent.RemoveSection(name);
+                }
+            }
+            finally
+            {
+                AgentFixture.Close(agent);
+            }
+        }
+
         [Fact]
         public void Trace_level_is_kept_in_the_registry()
         {
-            var agent = _fixture.Connect();
-            try
-            {
+            ServiceTraceLevel? before = null;
+            var agent = _fixture.Connect();
+            try
+            {
+                before = agent.GetStatus().TraceLevel;
                 // Setting two different levels in turn shows that GetStatus follows each change
                 // rather than a default that happens to match.
                 agent.SetTraceLevel(ServiceTraceLevel.Debug);
@@ -121,6 +198,10 @@
             }
             finally
             {
+                if (before.HasValue)
+                {
+                    agent.SetTraceLevel(before.Value);
+                }
                 AgentFixture.Close(agent);
             }
         }
